The text that TraceSqlQuery logs for an SQL call is pieced together by hand, with index and separator bookkeeping that hides a simple comma-separated list. Make this assembly easier to read and maintain, while every logged line stays exactly as it is today.

BuildSqlParamString starts from an empty string, walks the OleDbParameterCollection by index, appends each converted value and then compares i with paramCol.Count - 1 to decide whether a separator follows. All of that produces a plain list joined by ", ". TraceSqlQuery then builds the rest in two styles at once: it stores the list in a local used only once, formats it into " ({0}) " and concatenates that onto CommandText. The output is right, but a reader has to check the boundary condition and put the pieces together mentally to see its shape.

string.Join states the intent directly and makes the last-item check unnecessary. The collection only offers non-generic enumeration, so I go through Cast<OleDbParameter>() before selecting the values. A StringBuilder would keep the same index and separator logic, so it would not make anything simpler. In TraceSqlQuery a single format string, "{0} ({1}) ", shows the whole layout in one place. The command text goes in as an argument, not as part of the format, so braces inside the SQL remain harmless.

The conversion has to remain Convert.ToString on the object value, because null and DBNull must still appear as empty items and not disappear. For the values 5, null and "abc", the loop gives "5, , abc", and the join gives the same. With no parameters both give an empty string, so a command text of "SELECT 1" becomes "SELECT 1 () " either way. The trailing space matters, since the row count text is appended right after it when rowCount is not Defaults.DefaultInt.

The signature of TraceSqlQuery does not change, so data classes that pass a command, a source and a row count are unaffected. The comment about null and DBNull still holds and belongs next to the conversion. A test should pin down the text for zero, one and several parameters, including a null in the middle and at the end, where a trailing ", " must survive.

@@ -165,18 +165,11 @@
         /// </summary>
         private static string BuildSqlParamString(OleDbParameterCollection paramCol)
         {
-            string paramStr = string.Empty;
-            for (int i = 0; i < paramCol.Count; i++)
-            {
-                // Null and DBNull values convert to an empty string, so they show up as empty
-                // items in the list.
-                paramStr += Convert.ToString(paramCol[i].Value);
-                if (i < paramCol.Count - 1)
-                {
-                    paramStr += ", ";
-                }
-            }
-            return paramStr;
+            // Null and DBNull values convert to an empty string, so they show up as empty
+            // items in the list.
+            return string.Join(", ", paramCol
+                .Cast<OleDbParameter>()
+                .Select(prm => Convert.ToString(prm.Value)));
         }
 
 
@@ -186,9 +179,7 @@
         /// </summary>
         public void TraceSqlQuery(OleDbCommand dbCommand, string source, int rowCount, enTraceLineType type = enTraceLineType.Information)
         {
-            string param = BuildSqlParamString(dbCommand.Parameters);
-
-            string trace = dbCommand.CommandText + string.Format(" ({0}) ", param);
+            string trace = string.Format("{0} ({1}) ", dbCommand.CommandText, BuildSqlParamString(dbCommand.Parameters));
             // DefaultInt (-1) means the row count is unknown, as for UPDATE calls.
             if (rowCount != Defaults.DefaultInt)
             {
